When unpacking, the pick list and locking quantities are adjusted only for unpacked items with a positive quantity. The move document, however, gets a line for every unpacked item, and it is added only if its first line has a positive quantity. If the first item has quantity 0, the whole move is dropped while the later adjustments are still committed, so the pick list no longer matches the stock. Zero or negative lines can also reach the move document. Unpacking should move exactly the items whose quantities were adjusted, as the waste issue already does.

Waste and unpack handling in ManageUnpackedWasteItem runs in two phases for each list. First it calls AdjustPickListAndLockingQuantityForWasteOrUnpack for items whose Quantity is above zero. Then it builds a document. For waste items the two phases agree. The adjustment loop skips non-positive items, and the issue loop skips items with Quantity <= 0 before it adds a line. Every issue line therefore has a positive quantity, and testing Lines[0].Quantity > 0 before AddBO amounts to testing that the document has any lines.

The unpack side does not follow that rule. Its adjustment loop also runs only for Quantity > 0. The move loop, though, calls moveProvider.GetNewAddedLine for every element of listOfItemsUnpacked, including zero and negative ones. The comment above that loop says so outright. The gate before moveProvider.AddBO then looks only at the first line, and the comment below the loop admits that a zero first item suppresses the whole document even when later lines are positive.

Everything runs inside one TransactionScope, and ts.Complete() is reached whether or not the move was added. Take two unpacked items, A with quantity 0 and B with quantity 5. Today B's pick list and locking quantities are adjusted by 5. The move document gets lines with quantities 0 and 5. Lines[0].Quantity is 0, so nothing is added, and the transaction commits. The pick list now reflects an unpack of 5 that never moved any stock. Whether this happens depends only on the order of the list, so it is a real defect and not a matter of taste.

Reverse the order and a different problem appears. With A at 5 and B at 0, the document is added with a zero-quantity move line. A negative item placed after a positive one produces a move line with a negative quantity, even though no adjustment was made for it. That line probably fails inside AddBO or moves stock the wrong way. Either result breaks the link between adjusted quantities and moved stock.

The fix is to filter the move loop the same way as the other three loops. Items with Quantity <= 0 are skipped before a line is created. After that, every move line is positive, and testing the first line is the same as testing that any line exists. With the filter in place, A=0 and B=5 gives a document with one line of 5, which is added. This matches the adjustment made for B. A=5 and B=0 gives one line of 5 and no zero line. An all-zero list gives an empty document, which is not added, and no adjustments are made, as before.

I thought about the opposite direction as well: keep the unfiltered loop, let zero lines through, and change the gate to look for any positive line. That would still add zero and negative lines to a document that is sent to AddBO, and it would leave the move lines out of step with the adjustment loop. Filtering at line creation is simpler, and it is exactly what the issue loop already does, so both halves of the method follow one rule.

I also keep the gate in the same form as the waste issue's gate, with Lines.Count > 0 and Lines[0].Quantity > 0, rather than cutting it down to a count check. After the filter the second part is redundant but harmless. Keeping it matches the neighbouring code and makes the two document blocks look the same.

Two comments become false and have to be rewritten. The one above the move loop says every unpacked item gets a line even at zero quantity. The one above the gate describes the first-line failure. Both now state the positive-only rule. Apart from those comments and the filter, the lines I touch are the loop header, its opening brace and the line that calls GetNewAddedLine, which currently mix tabs and spaces. Since I am rewriting them anyway, I indent them with spaces like the body of the loop. No other statement in that block changes. Item order inside the move document is preserved for the items that remain.

Callers see no signature change. The only behavioural differences are these: the move document is now added whenever any unpacked item has a positive quantity, regardless of its position, and zero or negative items no longer produce move lines. Because the pick list adjustments and the move now cover the same set of items, the transaction either commits both together or rolls both back. It can no longer commit the adjustments without the stock movement. The waste issue path, CanPickListBeClosed and the status computation are not affected.

A test should pass unpacked items with quantities 0 and 5 and check that a move document with one line of 5 is added. It should pass 5 and 0 and check for the same single line. It should pass only zeros and check that no move is added. It should also pass a negative quantity after a positive one and check that the negative item produces no line. In each case the set of moved items should match the set of items whose pick list and locking quantities were adjusted.

@@ -529,11 +529,16 @@
 
                 using (TordeniaMove moveDocument = moveProvider.GetNewBO())
     			{
-	    			// Unlike the waste issue, every unpacked item gets a move line here, even one
-	    			// with zero quantity.
-	    			foreach (var item in listOfItemsUnpacked)
-		    		{                        
-			    		TordeniaMoveLine newLine = moveProvider.GetNewAddedLine(moveDocument);
+                    // Like the waste issue, only items with a positive quantity get a move line,
+                    // matching the adjustment loop above, so the move covers exactly the
+                    // quantities that were taken from the pick list and locking.
+                    foreach (var item in listOfItemsUnpacked)
+                    {
+                        if (item.Quantity <= 0)
+                        {
+                            continue;
+                        }
+                        TordeniaMoveLine newLine = moveProvider.GetNewAddedLine(moveDocument);
                         newLine.ItemTransactionalInfoKey = item.ItemTransactionalInfoKey;
                         newLine.ItemCode = item.ItemCode;
                         newLine.ItemDescription = item.ItemDescription;
@@ -555,9 +560,9 @@
                         // item's own location.
                         newLine.DestinationStorageLocationCode = locationCode;
 			        }
-                    // Only the first line's quantity is tested. For example, if the first unpacked
-                    // item has quantity 0, the move document is not added even when later lines
-                    // are positive.
+                    // Only lines with a positive quantity are added, so testing the first line is
+                    // enough. For example, unpacked items with quantities 0 and 5 give one line of
+                    // 5 and the move is added. A document with no lines is never added.
                     if ((moveDocument.Lines.Count > 0) && (moveDocument.Lines[0].Quantity > 0))
                     {
                         moveProvider.AddBO(moveDocument);
